The first preset shape breaks on very tall, narrow sizes. A small adj3 is raised to a fixed minimum of 1000 even when the shape's width allows less, so the arcs stick out past the ends of the band. adj3 should never resolve above its maximum, its handle should offer the same range, and ordinary proportions must keep today's results.

The radius adjust goes through a3, which is "pin 1000 adj3 maxAdj3". maxAdj3 is the smaller of ma3h and ma3w, and ma3w is 36745*w/h, so it shrinks as the shape gets taller and narrower. Once w/h drops below roughly 0.027, ma3w falls under 1000 and the two pin bounds cross. The DrawingML pin checks its lower bound first, so any adj3 under 1000 comes out as 1000, above the cap. The comment beside ma3w promises that x2 never lies left of x1, and that promise fails here.

Take w = 4 and h = 200, with adj3 = 500. ma3w is 734.9, so maxAdj3 is 734.9, yet a3 becomes 1000 and rad is 2. The cap corresponds to a radius of 1.4698, which is dx1, so x2 lands at 0 while x1 sits at 0.5302. With the lower bound limited to maxAdj3, a3 becomes 734.9, rad is 1.4698 and x2 meets x1 exactly. On a 200 by 200 shape the same adj3 of 500 still gives 1000, because the cap is far above that.

I could drop the lower bound to 0, but that would change small adj3 values on ordinary shapes, where 1000 is a deliberate minimum. Raising maxAdj3 to at least 1000 would keep the bounds ordered but give up the width limit, which is the thing being broken. A derived lower bound of "min 1000 maxAdj3" keeps both intentions and uses only the min formula that maxAdj3 already relies on. It has to come after maxAdj3 and before a3, since guides are listed in dependency order.

The adj3 handle repeats the pin bounds, so its minimum has to follow the same guide, or it would still advertise 1000 as the floor with a smaller maximum. Its maximum is already a guide name, so a guide name as the minimum is probably resolved the same way; that is worth checking. A test should pin the 4 by 200 case with adj3 at 500 and at 11760, both giving 734.9, and the square case giving 1000 and 11760 with the other adjusts at their defaults.

@@ -60,7 +60,8 @@
 			pair6.Value = "+/ 73490 ma1 4";
 			model.SecondaryItems.Items.Add(pair6);
 			// This bound makes rad = h*a3/100000 at most 36745*w/100000, which equals dx1, so x2 =
-			// hc - rad never lies left of x1.
+			// hc - rad never lies left of x1. On a shape much taller than wide it drops below
+			// 1000, so the lower bound of a3 has to give way to it.
 			NameValuePair pair7 = new NameValuePair();
 			pair7.Name = "ma3w";
 			pair7.Value = "*/ 36745 w h";
@@ -69,11 +70,17 @@
 			pair8.Name = "maxAdj3";
 			pair8.Value = "min ma3h ma3w";
 			model.SecondaryItems.Items.Add(pair8);
+			// The lower bound is 1000 unless maxAdj3 is smaller. With w = 4 and h = 200, ma3w =
+			// 734.9, so both bounds are 734.9 and a3 can only take that value.
+			NameValuePair lowerPair = new NameValuePair();
+			lowerPair.Name = "minAdj3";
+			lowerPair.Value = "min 1000 maxAdj3";
+			model.SecondaryItems.Items.Add(lowerPair);
 			// With the defaults on a square shape, maxAdj3 = min(12492.5, 36745) = 12492.5, so
 			// adj3 = 11760 passes unchanged.
 			NameValuePair pair9 = new NameValuePair();
 			pair9.Name = "a3";
-			pair9.Value = "pin 1000 adj3 maxAdj3";
+			pair9.Value = "pin minAdj3 adj3 maxAdj3";
 			model.SecondaryItems.Items.Add(pair9);
 			NameValuePair pair10 = new NameValuePair();
 			pair10.Name = "m4a3";
@@ -176,10 +183,10 @@
 			model.PlotDetails.TextStyles.Add(style2);
 			// Unlike the two entries above, this one fills FontFamily, FontSize and FontColor
 			// instead of FontStyle, Alignment and Spacing. It still carries adj3 with the pin
-			// bounds 1000 and maxAdj3, at (x2, t).
+			// bounds minAdj3 and maxAdj3, at (x2, t).
 			TextStyle style3 = new TextStyle();
 			style3.FontFamily = "adj3";
-			style3.FontSize = "1000";
+			style3.FontSize = "minAdj3";
 			style3.FontColor = "maxAdj3";
 			style3.Link = new LinkTarget();
 			style3.Link.Address = "x2";
